MapDataPayload.FromMapData is documented as producing a client-facing copy of the map, but the payload it returns reuses the server's own Buildings, Pathways, Areas and PointsOfInterest lists. Anything that adds to, removes from or reorders the payload's lists also changes the server's map. Anything that changes the server's lists later also changes every payload already handed out, including the one held in lobby state. The payload should own its lists, so that changes on either side stay on that side. A missing list on the map should arrive as an empty list, which is the payload's own default.

The only logic in this file is MapDataPayload.FromMapData. Its summary and the class summary both call the result a copy of the client-facing parts of the map data. The initializer copies Center and RadiusMeters, which is fine for a number. It then assigns Buildings, Pathways, Areas and PointsOfInterest directly from mapData. Those are List<T> references, so the payload and the server's MapData end up pointing at the same four list objects. What the code returns is an alias, not a copy.

This matters because the payload does not stay local. The lobby actor builds a MapDataPayload from Settings.MapData and puts it on events and on LobbyState.MapData. Those objects are then serialized, persisted and sent. Suppose the server's map lists are changed after the payload is built, for example while loading or trimming points. The payload silently changes along with them. An event that was meant to capture the map at one moment would then show a later state.

If such a change runs while JsonSerializer is walking the same list, the enumeration probably fails with a "collection was modified" error. The reverse direction is just as bad. Any code that filters the payload's PointsOfInterest before sending, to drop something clients should not see, would actually delete it from the server map.

Here is a concrete case. The server map has three buildings and the payload is built from it. Under the present lines, payload.Buildings.Add(extra) leaves both payload.Buildings.Count and mapData.Buildings.Count at 4, because they are the same list. Under the new lines the payload has 4 buildings and the server map still has 3.

In the other direction, if mapData.Pathways.Clear() runs after the payload is built, the payload currently loses its pathways too. With the change it keeps them.

I make the fix inside FromMapData, not in the callers. The method's doc comment already promises a copy, so that is where the promise has to be kept. I add one small private static helper that takes a List<T>? and returns a fresh List<T> with the same elements. FromMapData uses it for all four lists. Writing new List<...>(...) four times inline would work. The helper keeps the initializer as readable as it is now, and it gives one place to handle a missing list.

For a null source list the helper returns an empty list. Today a null list on the map would be passed through as null, even though every list property on MapDataPayload is declared non-nullable and defaults to new(). The new List<T>(null) constructor would throw, so some choice is needed here. Producing the payload's own default is the consistent one. For maps whose lists are populated, which is probably every real map, the element order and contents are the same as today. Serialized JSON is therefore unchanged and no protocol shape moves.

The copy is shallow. The MapBuilding, MapPathway, MapArea and MapPOI elements themselves are still shared. I do not know their shape well enough to clone them, and the aliasing problem in this method is about list membership. I state that limit in the comment so it stays accurate. Center is assigned as before, and RadiusMeters is a double, so neither changes.

A test should build a MapData with a few entries in each list and call FromMapData. It should check that each payload list has equal contents but is not the same reference as the source. It should then add to the payload's list and confirm the source count is unchanged, and clear the source and confirm the payload keeps its items. A second case with a null list on the source should yield an empty, non-null list in the payload.

@@ -724,16 +724,24 @@
 
     /// <summary>
     /// Copies the client-facing parts of the map data.
+    /// The lists are copied so the payload never shares storage with the server's map;
+    /// the list elements themselves are not cloned.
     /// </summary>
     public static MapDataPayload FromMapData(MapData mapData) => new()
     {
         Center = mapData.Center,
         RadiusMeters = mapData.RadiusMeters,
-        Buildings = mapData.Buildings,
-        Pathways = mapData.Pathways,
-        Areas = mapData.Areas,
-        PointsOfInterest = mapData.PointsOfInterest
+        Buildings = CopyList(mapData.Buildings),
+        Pathways = CopyList(mapData.Pathways),
+        Areas = CopyList(mapData.Areas),
+        PointsOfInterest = CopyList(mapData.PointsOfInterest)
     };
+
+    /// <summary>
+    /// Creates a new list with the same elements, or an empty list if the source is missing.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T>? source) =>
+        source is null ? new List<T>() : new List<T>(source);
 }
 
 /// <summary>
